In the tilted plan view, the move commands shift the centre along the world axes. Once the drawing is rotated, "move right" no longer goes right on screen, and with tilt an up or down step covers less than a tenth of the screen. Placing a location in the lower corner has the same fault. Panning and corner placement should follow the screen at any rotation and tilt, though up, down and corner results will change even without rotation. Callers also need to pan by a pixel distance and to zoom while a chosen screen position stays put.

The four move commands each work out a tenth of the screen size in world units and add it to one coordinate of the centre. MoveLeft and MoveRight touch only X, MoveUp and MoveDown only Y. That is right while world X runs along the screen's horizontal and world Y along its vertical at full length, which means no rotation and a tilt of 1. This camera exists for the other cases: the tilt field starts at 0.75, and rotation is ordinary state here.

Rotation is not a rare condition in the program either. CadViewer copies the angle of its 2D view straight into Rotation2 of the orbit view, together with the centre and the zoom. So a user who has turned the 2D drawing arrives in this view already rotated, and the first press of a move key goes the wrong way.

Take a screen 800 pixels wide, zoom 0.5, tilt 0.75 and a rotation of 90 degrees. Today MoveRight computes 800 * 0.5 / 10 = 40 and adds it to the centre's X. With the drawing turned a quarter counterclockwise, world X points up the screen, so the view travels upwards. Because Y is compressed, those 40 units cover 30 units of screen height, or 60 pixels. The command should travel 80 pixels to the right, which here means lowering the centre's Y by 40 and leaving X alone.

Tilt causes a second, quieter fault even at rotation zero. On a 600 pixel high screen at zoom 1, MoveUp adds 60 to Y. At tilt 0.75 that appears as 45 pixels, not the 60 that a tenth of the height should be, and the shortfall grows as the view flattens. To cover 60 pixels the centre has to move 60 / 0.75 = 80 units. So up and down steps get longer in world terms at any tilt below 1, and I treat that as part of the wanted result.

CenterOn shares the assumption. It adds half the visible size, axis by axis, to the location. For (0,0) on an 800 by 600 screen at zoom 1 it yields (400,300), which puts the location in the lower corner only at tilt 1 without rotation. At tilt 0.75 the centre must be (400,400), since 300 units of screen height correspond to 400 units of ground. At a 90 degree rotation and the same tilt it must be (400,-400): the up part runs along world X and the right part along negative world Y.

All of this is one missing conversion: from a distance measured along the screen to an offset in the world plane through the centre. I want it in one private method, ViewToGround, with everything else written on top of it. Correcting the sines and cosines separately in five methods would invite a sign slip in one of them, and the tilt division would be repeated just as often.

The conversion undoes the view in reverse order. The upward part is divided by tilt first, which reverses the compression, and then both parts are turned back by the rotation. Screen right becomes the world vector (cos, -sin) of the angle and screen up becomes (sin, cos). Using DeltaX and DeltaY of Rotation2 and of Rotation2 + 90 gives those four numbers without converting to radians: the normal's DeltaX is minus the sine, and its DeltaY is the cosine.

The sense of the rotation is the point I am least sure of. I take a positive Rotation2 to turn the drawing counterclockwise on screen, which is probably what the projection's rotation does, but it should still be checked against the matrices. If the sense were opposite, the moves would be right at 0 and 180 degrees and reversed at 90, so one test at 90 degrees settles it.

The tempting alternative is to push screen vectors through the inverted picking matrix, which would carry the rotation sense automatically. I decide against it because the Center, Zoom and Rotation2 setters only store values, and the matrices follow only after UpdateMatrices. A pan straight after such an assignment would read an outdated inverse. Computing from the stored fields always uses the current state, and it needs nothing from the matrix class beyond what the camera uses already.

With the conversion in place, two operations that the camera lacks become small. Dragging needs a pan by an arbitrary pixel distance, and without it a caller has to know about rotation and tilt in order to compute a centre. PanPixels takes distances to the right and up, scales them by Zoom, converts them and goes through SetCenter. The move commands become calls to it with a tenth of the screen size, held in a constant PanStep. The values say where the centre goes, so a caller that makes the drawing follow the pointer passes the negated drag, and the doc comment has to say so.

Zooming about a screen position is the other one. The ground point under the position is the centre plus the converted offset at the old zoom, and it must equal the new centre plus the converted offset at the new zoom. The conversion is linear, so the centre simply shifts by the converted offset times old zoom minus new zoom. With no rotation, tilt 0.75, zoom 1 going to 0.5 and a position 200 pixels right and 150 up, the shift is (100,100). The point started at (200,200) from the old centre; it sits at (100,100) from the new one, and at zoom 0.5 that is again 200 pixels right and 150 up. The shift has to use the factor after CheckFactor, because at a limit the zoom may not change at all and the centre must then stay still too.

Edge cases are mild. Dividing by tilt is safe because AdjustRotationAndTilt keeps it at 0.01 or above, and I extend the field's comment so that nobody loosens that bound without seeing the dependency. At tilt 0.01 an upward step is a hundred times the untilted one in world units, yet it is still a tenth of the screen. A screen size of zero gives a zero step, as it does today. The conversion concerns the plane at the centre's height, so something drawn well above or below that plane still pans by the right amount but will not stay exactly fixed when zooming about it.

The signatures of the move commands and of CenterOn stay as they are, and so do the plain setters that CadViewer assigns. What callers do notice is the different centre after a move in a rotated or tilted view, and after CenterOn. Anyone who corrects for rotation before calling CenterOn would now correct twice. I know of no such caller, but it is worth a search before this goes in.

Tests should pin centres with a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point. At tilt 1 and rotation 0 every move and CenterOn must give today's numbers. At 90 degrees, MoveRight on the 800 pixel screen at zoom 0.5 must change the centre by (0,-40), and at rotation 0 and tilt 0.75 MoveUp on 600 pixels at zoom 1 must change it by (0,80). Opposite moves must cancel out at an odd angle such as 30 degrees. For the zoom, projecting the ground point before and after must give the same position, which also checks the rotation sense against the real matrix, and a request beyond a limit that is already reached must leave the centre where it is.

@@ -5,6 +5,10 @@
  * SetCenter, SetRotation or AdjustRotationAndTilt, which then call UpdateMatrices. The Center and
  * Zoom setters only store the value and do not rebuild matrices, so code that assigns them
  * directly must call UpdateMatrices afterwards, as ZoomRange does.
+ *
+ * Panning, corner placement and zooming about a screen position are given in screen directions.
+ * ViewToGround turns such a distance into a world offset in the plane through the centre, undoing
+ * tilt and rotation, so these commands act the same on screen whatever the view direction.
  */
 using System;
 using CyraVio;
@@ -19,6 +23,11 @@
 
 	private const double MaxFactor = 50000;
 
+	/// <summary>
+	/// Share of the screen width or height that one move command pans.
+	/// </summary>
+	private const double PanStep = 0.1;
+
 	private Point2D center;
 
 	private MAngle rotation;
@@ -33,6 +42,7 @@
 
 	/// <summary>
 	/// Fraction by which screen Y is compressed. AdjustRotationAndTilt keeps it within 0.01 to 1.
+	/// ViewToGround divides by it, so it must never reach zero.
 	/// </summary>
 	private double tilt = 0.75;
 
@@ -182,51 +192,71 @@
 
 	public override void MoveLeft()
 	{
-		// ScreenSize.X * Zoom is the visible world width, so each step pans a tenth of it. For
-		// example, 800 pixels at zoom 0.5 gives 40 units.
-		double x = ScreenSize.X * Zoom / 10.0;
-		Point2D location = new Point2D(Center.X - x, Center.Y);
+		// Each step pans a tenth of the screen along the screen's own axes. For example, 800
+		// pixels give a step of 80 pixels, which is 40 units at zoom 0.5.
+		PanPixels(-ScreenSize.X * PanStep, 0.0);
+	}
+
+	public override void MoveRight()
+	{
+		PanPixels(ScreenSize.X * PanStep, 0.0);
+	}
+
+	public override void MoveUp()
+	{
+		PanPixels(0.0, ScreenSize.Y * PanStep);
+	}
+
+	public override void MoveDown()
+	{
+		PanPixels(0.0, -ScreenSize.Y * PanStep);
+	}
+
+	public void SetZoom(double factor)
+	{
+		Zoom = CheckFactor(factor);
+		UpdateMatrices();
+	}
+
+	public void CenterOn(in Point2D location)
+	{
+		// The location is treated as the lower left corner of the view as it appears on screen. For
+		// example, (0,0) on an 800 by 600 screen at zoom 1 without rotation gives a centre of
+		// (400,300) at tilt 1 and of (400,400) at tilt 0.75.
+		Point2D half = ScreenSize * Zoom / 2.0;
+		Center = location + ViewToGround(half.X, half.Y);
+		UpdateMatrices();
+	}
+
+	public void SetCenter(in Point2D location)
+	{
+		Center = location;
+		UpdateMatrices();
+	}
+
+	/// <summary>
+	/// Moves the centre by a distance in screen pixels, whatever the rotation and tilt. Positive
+	/// values move it towards the right and the top of the screen, so a caller that lets the
+	/// drawing follow the pointer passes the negated drag.
+	/// </summary>
+	public void PanPixels(double right, double up)
+	{
+		Point2D location = Center + ViewToGround(right * Zoom, up * Zoom);
 		SetCenter(in location);
 	}
 
-	public override void MoveRight()
-	{
-		double x = ScreenSize.X * Zoom / 10.0;
-		Point2D location = new Point2D(Center.X + x, Center.Y);
-		SetCenter(in location);
-	}
-
-	public override void MoveUp()
-	{
-		double y = ScreenSize.Y * Zoom / 10.0;
-		Point2D location = new Point2D(Center.X, Center.Y + y);
-		SetCenter(in location);
-	}
-
-	public override void MoveDown()
-	{
-		double y = ScreenSize.Y * Zoom / 10.0;
-		Point2D location = new Point2D(Center.X, Center.Y - y);
-		SetCenter(in location);
-	}
-
-	public void SetZoom(double factor)
-	{
-		Zoom = CheckFactor(factor);
-		UpdateMatrices();
-	}
-
-	public void CenterOn(in Point2D location)
-	{
-		// The location is treated as the lower corner of the view. For example, (0,0) on an 800 by
-		// 600 screen at zoom 1 gives a centre of (400,300).
-		Center = location + ScreenSize * Zoom / 2.0;
-		UpdateMatrices();
-	}
-
-	public void SetCenter(in Point2D location)
-	{
-		Center = location;
+	/// <summary>
+	/// Sets the zoom factor and keeps the ground point at the given screen position in place. The
+	/// position is in pixels from the middle of the screen, positive to the right and upwards.
+	/// </summary>
+	public void ZoomAboutPixel(double factor, double right, double up)
+	{
+		// The shift uses the clamped factor, so the centre stays still when the zoom is already at
+		// its limit.
+		double newZoom = CheckFactor(factor);
+		double change = Zoom - newZoom;
+		Center = Center + ViewToGround(right * change, up * change);
+		Zoom = newZoom;
 		UpdateMatrices();
 	}
 
@@ -314,6 +344,22 @@
 	}
 
 	/// <summary>
+	/// Converts a distance along the screen axes, already multiplied by the zoom factor, into the
+	/// world offset that covers it in the plane through the centre.
+	/// </summary>
+	private Point2D ViewToGround(double right, double up)
+	{
+		// Undo the compression of screen Y first, then turn back by the rotation. Rotation2 turns
+		// the drawing counterclockwise, so at 90 degrees screen up is world +X and screen right is
+		// world -Y.
+		double depth = up / tilt;
+		MAngle normal = Rotation2 + 90.0;
+		double x = right * Rotation2.DeltaX + depth * Rotation2.DeltaY;
+		double y = right * normal.DeltaX + depth * normal.DeltaY;
+		return new Point2D(x, y);
+	}
+
+	/// <summary>
 	/// Clamps a zoom factor, for example 60000 to 50000. It is virtual, so a derived camera can
 	/// change the limits.
 	/// </summary>
